In the guided table, the local card selection gets out of step with the scripted flow. Tapping the mask moves the guide on first and only then hides the candidate selector and deselects the hand, so anything the next step selects or opens is wiped at once. The selector can also outlive its streak: it stays up when a different play is accepted or rejected, when a new hand starts, and on the return to the between-hands table. Mask cleanup should finish before the guide continues, and the selector should never remain open for an outdated choice.

The mask handler does its work in the wrong order. It calls `tableGuide.ToStopGuide()`, then raises `UI_TABLEXL_GUIDE_MSGCONTINUE`, and only after that hides `selectDiverseOutCard` and runs through `mycardslist` calling `SetSelected(false, true)` on every card. The event is the signal that lets the script take its next step, so the cleanup belongs to the step that has just ended. As written, it lands on the step that has just begun.

How much this hurts depends on `SendEvent`. I infer that it calls its handlers before returning, which is how an event centre of this shape usually works, but that still has to be checked. If so, everything the next step does to the hand happens inside that one call, and the lines below it then undo it. If events are queued instead, the cleanup already runs first and the new order gives the same result, so moving it is safe either way.

Take a hand of five cards where the next scripted step selects two of them. Under the present lines the tap raises the event, two cards become selected, and the loop then deselects all five, which leaves none selected. With the cleanup first, the loop clears whatever the player had touched, the event goes out, and the two cards chosen by the script stay selected. The player sees the hint the step is meant to give.

The early return on an empty hand has the same flaw in a quieter form. It tests `mycardslist.Count <= 0` after the event, so it looks at the hand the next step leaves behind, not the one that was on the table at the tap. If the hand is empty at the tap and the step fills it with five cards, the count is five and the loop runs over the new cards. Once the cleanup comes first, that test has no purpose: a `foreach` over an empty list does nothing.

The second half of the problem is the selector's lifetime. `SendCardsHandler` sends a new-round streak that covers more than one point to the selector, as its summary says. After that, a further press on the play button can reach the comparison with a different selection, and neither outcome there touches the selector. The accepted branch raises the continue event and returns; the rejected branch shows the tip and deselects the cards. Both leave the candidates of the earlier streak on offer.

For example, a streak that could run from point 3 or from point 5 opens the selector. The player then changes the selection to a single card and presses play again. If that card is a valid play, today the guide moves on with the 3-or-5 choice still on screen; if it is not, the hand is deselected and the choice still stands, now for cards that are no longer picked. Under the new lines the selector is hidden before `IsGreater` is called, so neither outcome leaves it behind.

I put the hide just before the comparison and not at the very top of `SendCardsHandler`. At the top, a press that only reopens the selector for another streak would switch its object off and on again for no reason, and might replay whatever it does on being enabled. By the time control reaches the comparison, the play is known not to be a choice between candidates, so any selector still showing is out of date by definition.

It also has to come before the continue event in the accepted branch, for the same reason as in the mask handler. A later step may want to open the selector itself, and hiding it after the event would close something the script has just shown. Both ways of moving the guide forward then follow one rule: settle the local selection state, raise the event, touch nothing afterwards.

The two table transitions need the same care. `ReturnFakeTable` sets the tip and top panels to state 199 and resets the refunds, but says nothing about the selector. `StartSupei` begins with `ClearWinds()` and closes the settlement window, again without mentioning it. Methods called further down might hide it, which would be worth checking, but hiding an already hidden object is harmless, and stating it at the top of each transition means the result does not rest on what some other reset happens to cover.

I considered clearing the hand selection in those two transitions as well, and I leave it out. The cards of a finished hand are probably dealt with by the data reset that belongs to a new hand, and changing their selection there would go beyond what the problem calls for. The selector is different, because it offers a decision about cards from a round that is over, and the player can still act on it.

Hiding the selector now happens in four places and deselecting the hand in two, so I give each a small private method. The deselect loop is the same in the mask handler and in the rejected branch, down to the `false, true` arguments, so sharing it changes nothing about how a card drops back. The names are deliberately specific because the class is partial, and a common name could collide with a member declared in another part.

A few behaviours should stay exactly as they are. A valid play keeps its cards selected, since the script may still need to see them, and only the selector goes away. A rejected play still shows the same tip before the cards are deselected. A mask tap still stops the guide first and still raises the continue event once, even with an empty hand. Code elsewhere asks whether this window is active and reads the bomb count from it, and neither of those is affected.

One risk is a continue handler that reads the player's selection at the moment of a mask tap. Today it would see the cards still raised; afterwards it sees none. I think that is unlikely, because a tap on the mask is a way past the step and not a play, but the handlers of `UI_TABLEXL_GUIDE_MSGCONTINUE` should be checked for it. There is a small gain in the other direction too: if a handler throws, the selector and the hand have already been tidied.

A test should register a handler for the continue event that selects two cards and shows the selector, tap the mask, and expect both to survive. It should repeat the tap with an empty hand that the handler fills. Further cases should leave the selector open and then make an accepted play, make a rejected play, start a hand and return to the table, expecting it hidden each time. The accepted case should also pin that the played cards remain selected, and the rejected case that none do.

@@ -1,6 +1,7 @@
 /*
  * Runs a four-seat card table view whose plays only move a scripted flow forward: a valid play or
- * a tap on the mask raises UI_TABLEXL_GUIDE_MSGCONTINUE and does nothing else. initView must run
+ * a tap on the mask hides the streak selector, then raises UI_TABLEXL_GUIDE_MSGCONTINUE, and sends
+ * no cards itself. Nothing touches the selection after that event is raised. initView must run
  * first. It finds child nodes by fixed paths, attaches the top, tip, bottom, per-seat operation
  * and head components, and stores them in fields that the event handlers later use. OnAddListener
  * and OnRemoveListener subscribe and unsubscribe the same set of handlers. StartSupei resets every
@@ -575,25 +576,20 @@
             selectDiverseOutCard.Init();
             selectDiverseOutCard.gameObject.SetActive(false);
 
-            // Tapping the mask stops the guide, raises the continue event, hides the selector, and
-            // deselects every hand card.
+            // Tapping the mask stops the guide, hides the selector, deselects every hand card, and
+            // only then raises the continue event.
             btnMaskBg = transform.Find("BtnMaskBg").GetComponent<Button>();
             GameCommon.RegisterButtonClickEvent(btnMaskBg, (btn) =>
             {
                 tableGuide.ToStopGuide();
+
+                // 隐藏选级界面
+                CloseStreakCandidateSelector();
+                DropHandCardSelection();
+
+                // Must stay last: the next guide step may select cards or open the selector while
+                // this event is handled, and cleaning up afterwards would undo that.
                 EventCenter.Instance.SendEvent(UIEventType.UI_TABLEXL_GUIDE_MSGCONTINUE);
-
-                // 隐藏选级界面
-                selectDiverseOutCard.gameObject.SetActive(false);
-
-                // With an empty hand there is nothing to deselect.
-                if (mycardslist.Count <= 0)
-                    return;
-
-                foreach (var card in mycardslist)
-                {
-                    card.SetSelected(false, true);
-                }
 
             }, true, true);
 
@@ -700,11 +696,14 @@
         }
 
         /// <summary>
-        /// Sets the tip and top panels to state 199, clears refund display on all four heads, and
-        /// hides the top wild card.
+        /// Hides the streak selector, sets the tip and top panels to state 199, clears refund
+        /// display on all four heads, and hides the top wild card.
         /// </summary>
         private void ReturnFakeTable()
         {
+            // The hand is over, so a choice between its streak candidates no longer applies.
+            CloseStreakCandidateSelector();
+
             tipCom.UpdateState(199);
             topCom.UpdateState(199);
 
@@ -723,11 +722,15 @@
         }
 
         /// <summary>
-        /// Resets the table for a new hand: it closes the settlement window, resets every seat and
-        /// fly effect, clears dealt cards, sets the panels to state 11, and clears data.
+        /// Resets the table for a new hand: it hides the streak selector, closes the settlement
+        /// window, resets every seat and fly effect, clears dealt cards, sets the panels to state
+        /// 11, and clears data.
         /// </summary>
         private void StartSupei(int enableBaseCardItem)
         { // 开始超倍的动画，都是要播放的
+            // A selector left open would offer candidates made from the previous hand's cards.
+            CloseStreakCandidateSelector();
+
             // Winds are cleared before the panels are reset.
             ClearWinds();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanGDY>(true);
@@ -789,8 +792,9 @@
 #region 最流程操作
         /// <summary>
         /// Checks the selected cards as a play. A new-round streak that covers more than one point
-        /// goes to the selector. A play that beats the table only raises the continue event.
-        /// Anything else shows a tip and clears the selection.
+        /// goes to the selector. Any other play first hides a selector left open by an earlier
+        /// press. A play that beats the table then only raises the continue event. Anything else
+        /// shows a tip and clears the selection.
         /// </summary>
         private void SendCardsHandler()
         {
@@ -829,6 +833,11 @@
                 }
             }
 
+            // A streak with several options has already returned above. If the selector is still
+            // open here, it belongs to an earlier selection. It is hidden before the continue event
+            // below, so a guide step that opens it again is not overridden.
+            CloseStreakCandidateSelector();
+
             // The current hand size, mycardslist.Count, is passed to the comparison along with the
             // wild set used when the pattern was found.
             if (GDYCardAnalyser.IsGreater(pattern, currSendCards, mycardslist.Count, topcards, topCardPoint, MonoSingleton<GDYManager_XL>.Instance.allWildSet))
@@ -841,10 +850,30 @@
             {
                 // A rejected play deselects every hand card, so the player has to choose again.
                 GameCommon.ShowTips("出牌的牌型不符合规则");
-                foreach (var card in mycardslist)
-                {
-                    card.SetSelected(false, true);
-                }
+                DropHandCardSelection();
+            }
+        }
+
+        /// <summary>
+        /// Hides the selector for streak candidates. Calling it while the selector is already
+        /// hidden changes nothing. Call it before raising UI_TABLEXL_GUIDE_MSGCONTINUE, never
+        /// after.
+        /// </summary>
+        private void CloseStreakCandidateSelector()
+        {
+            selectDiverseOutCard.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Deselects every card of the local hand. An empty hand is left as it is. Call it before
+        /// raising UI_TABLEXL_GUIDE_MSGCONTINUE, never after, or it also clears the cards that the
+        /// next guide step has selected.
+        /// </summary>
+        private void DropHandCardSelection()
+        {
+            foreach (var card in mycardslist)
+            {
+                card.SetSelected(false, true);
             }
         }
 
